The sonar readout names only the nearest submerged contact. Every other submarine in sonar range is quietly marked detected, so the player cannot tell whether one boat or several are nearby. The readout should also say how many other contacts there are.

In SonarCheck the loop goes through every enemy vessel. For each submerged one within extendedRange, which is 30 or 50 below depth 1, it sets detected to true. Only the closest such vessel is kept in sonarTarget and distance. The readout then shows that vessel's bearing and depth label, and nothing more. A second or third boat inside the ring changes nothing on screen, although the player has to make real choices about hunting it, so the information loss matters.

The loop already visits every qualifying vessel, so the least intrusive fix is to count contacts at the point where detected is set. Then, after the depth switch, I append a short note when the count is above one. I considered listing the bearing of every contact. That would need a second pass, or storing indices, and the readout is a single text field that would quickly grow unwieldy. A count tells the player that more is out there. The marker and the ping stay tied to the nearest contact.

The count only grows inside the same tempDistance < extendedRange test that sets detected, so it matches exactly the vessels sonar reports as detected. With a single contact the text stays exactly as today, so existing expectations about the one-contact readout still hold. The note is appended after the depth switch, so a contact whose depth falls outside 1–4 still gets it, just without a depth label in front. The singular and plural forms are handled separately. The early returns, such as "Sonar offline", are untouched because they come before the loop. The ping logic above the switch and the sonar_marker logic below it do not change. A test should place two submerged enemies inside range and check that the suffix reads "(+1 other contact)". With three it should read "(+2 other contacts)". With one there should be no suffix.

For example, take two submerged enemies: one at depth 2 and distance 20, another at depth 3 and distance 40 (range 50). Today the readout is "Sonar: Contact Bearing 45.0$ Shallow" for the nearer boat. With the change it becomes "Sonar: Contact Bearing 45.0$ Shallow (+1 other contact)". With only the first boat present, both versions give "Sonar: Contact Bearing 45.0$ Shallow".

@@ -817,9 +817,10 @@
 		float tempDistance = 500f;
 		int sonarTarget = 0;
 		float extendedRange = 30f;
-		// Every submerged enemy within range is marked detected, but only the nearest one becomes
-		// the readout target. Range is 30, or 50 below depth 1. A distance of 500 means no
-		// contact.
+		int contactCount = 0;
+		// Every submerged enemy within range is marked detected and counted, but only the nearest
+		// one becomes the readout target. Range is 30, or 50 below depth 1. A distance of 500
+		// means no contact. The count lets the readout mention any further contacts.
 		for (int l = 0; l < combatai.enemyVessels.Length; l++)
 		{
 			if(combatai.enemyVessels[l].submerged == true)
@@ -833,6 +834,7 @@
 				if(tempDistance < extendedRange)
 				{
 					combatai.enemyVessels[l].detected = true;
+					contactCount++;
 					
 					if(tempDistance < distance)
 					{
@@ -875,6 +877,16 @@
 			case 4:
 				sonarReadout.Text += "Very Deep";
 				break;
+			}
+			
+			// Contacts other than the nearest one are reported as a count after the depth label.
+			if(contactCount == 2)
+			{
+				sonarReadout.Text += " (+1 other contact)";
+			}
+			else if(contactCount > 2)
+			{
+				sonarReadout.Text += " (+" + (contactCount - 1) + " other contacts)";
 			}
 				
 			if(GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].submerged == false)
